The refill response can only be produced by handing over a whole refill request message with a usable context, because fetching the visit medication, prescriber and patient is welded to laying out the XML. Code that already holds those records has to have them fetched again, and the layout the pharmacy depends on cannot be checked by itself. Make it possible to get the response for a refill item straight from records already in hand, with no lookups. Existing callers must keep getting exactly the same document, and the header and body should each be readable separately.

GenerateRxRefillRequest does two jobs in one method. It first turns uids into records, for example the patient through a PersonFactory built on msg.Context, and then goes straight on to assemble the RefillResponse body and finally the Message with its Header. The second job needs nothing from msg at all: once rvm, prescriber and patient exist, every remaining value comes from them or from rxRefillItem. The only way to reach the layout, though, is through the lookups.

That matters because the layout is the part worth pinning down. The Header carries the routing and correlation values: To, From, MessageID, RelatesToMessageID, SentTime and PrescriberOrderNumber. A mistake in any of them presumably means a response that goes astray or cannot be matched to its request. Checking To and From with values in them today takes a message whose Context lets the factories find objects, which probably means a live data store, just to see whether an id lands in the right element.

The natural seam is right after the patient is resolved. I keep GenerateRxRefillRequest with its name and parameters, let it do the lookups, and have it pass the results to a new public method, BuildRefillResponse, which takes the item and the three records. PrescribeClientService creates a generator, calls GenerateRxRefillRequest and stores the document's ToString() as the transmission's RawMessage, so that entry point has to keep producing the same text, not merely equivalent XML.

I considered passing the factories in, or hiding them behind an interface, so that a test could supply fakes. That would bring in abstractions for several factories and still oblige a caller with loaded records to wrap them in something that pretends to look them up. Taking the records themselves is simpler and says precisely what the layout depends on. Since the new method uses no instance state, it is static, like the private helpers beside it.

Inside the new method I want the envelope to be visible at a glance: the version and release attributes, then the header, then the body. So the header moves to HeaderElement and the existing body construction becomes ResponseElement, which ends by returning body instead of running on into the document. The long comment that describes both halves at once is divided along the same line, so each description sits above the code it describes. While doing that I make the medication wording more exact: the medication is written when the visit medication has a MedicationSIG, not merely when there is a visit medication.

Take an item whose OrderDateTime is 2024-03-05 09:30:00 with a UTC kind, and a prescriber whose SPI is 1234567890001. The present lines write SentTime as 2024-03-05T09:30:00.0Z and put 1234567890001 in From with Qualifier D. HeaderElement holds the same expressions in the same order, so it writes the same two values, and the Header still stands after the two attributes and before Body. Nothing about the outgoing message shifts for the existing caller.

Now take a caller that holds a Person in memory while msg.PersonUid is Guid.Empty. Under the present lines patient becomes null, and the Patient element is built from null whatever the caller has at hand. That stays true of GenerateRxRefillRequest, which should not start guessing. With BuildRefillResponse the caller passes the Person directly, and PersonElement receives that object. This is the difference the work is for, and it only appears for callers that choose the new entry point.

Missing records need a clear rule, because the new method is public. The existing lookups can already yield null, and the header expressions cope through the conditional access on rvm and prescriber: with rvm null, To is still written with Qualifier P and no text. I keep that and state in the comment that any of the three records may be null. It is tempting to drop empty elements or refuse to build such a message, but that would change what goes over the wire, and the receiving side may rely on the present shape. The item itself stays mandatory, since its TransmissionInfo is read without any guard, as now.

One new possibility is that a caller hands over records that do not belong to the item, say another item's visit medication. The method does not compare uids. Such a check would defeat the use with records that have not been saved yet, and the comment describes the arguments as the item's own records. I think that is enough for a method this small.

A test should build a response from an item, a visit medication, a prescriber and a person, and compare the whole string with an expected document, so that element order and attributes are fixed as well as values. A second case with all three records null should pin the empty To and From with their qualifiers and the absence of MedicationPrescribed. Whether these business objects can be created without a context still has to be checked; if they can, neither case needs a data store. Where one is available, comparing the results of the two public methods for the same item would confirm that the delegation loses nothing.

@@ -8,20 +8,16 @@
 {
     /// <summary>
     /// Builds the refill response (NCPDP SCRIPT 10.6, Surescripts 6.1) that Corepoint passes on to
-    /// the pharmacy for one item of a refill request message.
+    /// the pharmacy for one item of a refill request message, either looking up the records it needs
+    /// or taking them from a caller that has them already.
     /// </summary>
     public class V6R1eRxRefillResponseCorepointXMLGenerator
     {
         private static readonly XNamespace Script = "http://www.ncpdp.org/schema/SCRIPT";
 
         /// <summary>
-        /// Header: the pharmacy's NCPDP id (of the visit medication's pharmacy) as To, the
-        /// prescriber's SPI as From, the item's order id as MessageID, the request it answers as
-        /// RelatesToMessageID, the order time in UTC as SentTime and the item's prescriber order
-        /// number. Body: the response (AcceptRefillRequest 1 Approved, 2 ApprovedWithChanges, a
-        /// deny-with-new item DeniedNewPrescriptionToFollow, anything else Denied), the patient,
-        /// the prescriber and, when the item has a visit medication, the medication with its
-        /// directions.
+        /// Looks up the item's visit medication and prescriber and the message's patient by their
+        /// uids and builds the response from them.
         /// </summary>
         public XDocument GenerateRxRefillRequest(Message_Rx_Refill_Request msg, RxRefillItem rxRefillItem)
         {
@@ -33,6 +29,31 @@
                 : new ProviderFactory(msg.Context).FindObject(rxRefillItem.ProviderUid);
             Person patient = msg.PersonUid == Guid.Empty ? null : new PersonFactory(msg.Context).FindObject(msg.PersonUid);
 
+            return BuildRefillResponse(rxRefillItem, rvm, prescriber, patient);
+        }
+
+        /// <summary>
+        /// Builds the response from the item's own records as the caller has them, without any
+        /// lookup. The visit medication, the prescriber and the patient may each be null; their
+        /// values are then left empty or out, as for an item without the matching uid.
+        /// </summary>
+        public static XDocument BuildRefillResponse(RxRefillItem rxRefillItem, RelVisitMedication rvm, Provider prescriber, Person patient)
+        {
+            return new XDocument(
+                new XElement(Script + "Message",
+                    new XAttribute("version", "010"),
+                    new XAttribute("release", "006"),
+                    HeaderElement(rxRefillItem, rvm, prescriber),
+                    new XElement(Script + "Body", ResponseElement(rxRefillItem, rvm, prescriber, patient))));
+        }
+
+        /// <summary>
+        /// The response (AcceptRefillRequest 1 Approved, 2 ApprovedWithChanges, a deny-with-new item
+        /// DeniedNewPrescriptionToFollow, anything else Denied), the patient, the prescriber and,
+        /// when the visit medication has a MedicationSIG, the medication with its directions.
+        /// </summary>
+        private static XElement ResponseElement(RxRefillItem rxRefillItem, RelVisitMedication rvm, Provider prescriber, Person patient)
+        {
             XElement body = new XElement(Script + "RefillResponse",
                 new XElement(Script + "Response", new XElement(Script + ResponseCode(rxRefillItem))),
                 PersonElement("Patient", patient),
@@ -48,18 +69,7 @@
                     new XElement(Script + "Directions", rvm.MedicationSIG.FullTextSIG)));
             }
 
-            return new XDocument(
-                new XElement(Script + "Message",
-                    new XAttribute("version", "010"),
-                    new XAttribute("release", "006"),
-                    new XElement(Script + "Header",
-                        new XElement(Script + "To", new XAttribute("Qualifier", "P"), rvm?.Pharmacy?.MasterPharmacy?.PharmacyID),
-                        new XElement(Script + "From", new XAttribute("Qualifier", "D"), prescriber?.SPI),
-                        new XElement(Script + "MessageID", rxRefillItem.TransmissionInfo.OrderID),
-                        new XElement(Script + "RelatesToMessageID", rxRefillItem.RelatesToMessageID),
-                        new XElement(Script + "SentTime", rxRefillItem.TransmissionInfo.OrderDateTime.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss.f'Z'", CultureInfo.InvariantCulture)),
-                        new XElement(Script + "PrescriberOrderNumber", rxRefillItem.PrescriberOrderNumber)),
-                    new XElement(Script + "Body", body)));
+            return body;
         }
 
         private static string ResponseCode(RxRefillItem rxRefillItem)
@@ -79,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// The pharmacy's NCPDP id (of the visit medication's pharmacy) as To, the prescriber's SPI
+        /// as From, the item's order id as MessageID, the request it answers as RelatesToMessageID,
+        /// the order time in UTC as SentTime and the item's prescriber order number.
+        /// </summary>
+        private static XElement HeaderElement(RxRefillItem rxRefillItem, RelVisitMedication rvm, Provider prescriber)
+        {
+            return new XElement(Script + "Header",
+                new XElement(Script + "To", new XAttribute("Qualifier", "P"), rvm?.Pharmacy?.MasterPharmacy?.PharmacyID),
+                new XElement(Script + "From", new XAttribute("Qualifier", "D"), prescriber?.SPI),
+                new XElement(Script + "MessageID", rxRefillItem.TransmissionInfo.OrderID),
+                new XElement(Script + "RelatesToMessageID", rxRefillItem.RelatesToMessageID),
+                new XElement(Script + "SentTime", rxRefillItem.TransmissionInfo.OrderDateTime.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss.f'Z'", CultureInfo.InvariantCulture)),
+                new XElement(Script + "PrescriberOrderNumber", rxRefillItem.PrescriberOrderNumber));
+        }
+
         private static XElement PersonElement(string name, Person person, params object[] content)
         {
             return new XElement(Script + name,
